When a start menu test reads the sprite or the text of an object that is absent or of the wrong kind, it dies with a bare null reference or a failed cast. Neither says which object was being read. Menu objects come and go as buttons are tapped, so this is an ordinary way for these tests to fail. Such a read should fail as a normal assertion that names the object and says what was wrong with it. Reads that succeed today must give the same values, and the failure cases need tests of their own.

SpriteOf does everything in one expression: it finds the object by name, takes its renderer, casts that to SpriteRenderer and returns the sprite's name. Every step assumes the one before it succeeded. The text checks do the same inline, calling GetComponent<TextMesh>() directly on whatever Session.Find returns and then reading text from the result.

That holds while the menu behaves and is unhelpful when it does not. Tests exist for the moment when something is off, and here the likely fault is that an object was not created, was removed too early, or was rebuilt with other components. All of those end in an exception from inside the chain and never reach Assert.Equal, so the expected value is not reported either.

Take SpriteOf("Settings") straight after game.Start(), before anything has opened the panel. Today Session.Find gives null and reading renderer from it throws a NullReferenceException, whose message does not contain the word Settings. With the new helper the same call stops at the first check and fails with "Settings is not in the scene". The stack trace does lead to the calling line, but the reader still has to work out which link of the chain was null.

The second input is an object that exists but is the wrong kind, such as SpriteOf("Title"). Title is read through a TextMesh, so its renderer is probably not a SpriteRenderer. Today the cast throws an InvalidCastException that speaks of types, or, if there is no renderer at all, the null passes through the cast and the sprite read throws instead. Using "as" folds both situations into one null, and one check then reports "Title is not drawn as a sprite". A renderer with no sprite assigned is a third case, since reading name from it also fails on null, so it gets its own message, "Title has no sprite set" if Title were in that state.

For text I want the same treatment, and that argues for one small reader, TextOf, in place of four long chains. Guarding each inline read would repeat two assertions at every site and bury what the settings tests are about. With TextOf the comparison becomes Assert.Equal("Indstillinger", TextOf("SettingsTitle")), which is also easier to read. The expected strings, the object names and the order of the steps stay as they are, so nothing that is checked now becomes weaker.

I considered Assert.NotNull and Assert.IsType for the guards, since they are the obvious assertions. Neither takes the object's name in the form I need, so the failure would say that a value was null without saying which one. Assert.True with a user message carries the name. Another option is to return null from the readers when something is missing and let Assert.Equal report the mismatch. That is worse: an absent object, a wrong renderer and an empty sprite would all look alike, and a later test comparing against null could pass by accident.

The two readers share their first two lines, the lookup and the presence check. I could pull those into a third helper, but it would save a single line in each reader and add a hop for anyone following a failure. Keeping each reader complete in itself seems the better trade for code this small.

The successful path has to stay identical. For SpriteOf("SoundOff") after the sound is switched off, the lookup succeeds, the renderer is a SpriteRenderer with a sprite, all three checks pass, and the result is still the sprite's name, "sound_off_active". For TextOf("QuitButtonLabel") after switching to Danish, the result is the same text property that is read today, "Afslut". SpriteOf keeps its name and signature, so its other calls need no attention.

The failure behaviour deserves its own tests, because a guard that never fires is easy to break unnoticed. A helper, AssertFailsWith, runs a reader, demands an xunit assertion exception and looks for the expected message in it. Demanding XunitException matters: accepting any exception would let the old null reference satisfy half of the check. I look for the message as a contained string, not an exact match, so that any extra wording the library puts around a user message does no harm.

One test covers absent objects. Right after the start it reads Settings both ways, then it opens the settings and reads StartButton, which the settings panel should have replaced once the 0.2 second wait is over. That second half covers an object that existed and then went away, which is the likelier slip when someone reorders taps and waits. A second test covers the wrong kind: Title read as a sprite, and QuitButton read as text. QuitButton has a separate QuitButtonLabel for its caption, so it probably carries no TextMesh itself; that is the one assumption to confirm when the tests run.

The comments need to follow. The summary on SpriteOf explains a cast that no longer exists, so it should describe the three ways the read can fail instead. The header at the top describes SpriteOf alone, and it should mention TextOf and the naming of the object on failure, while keeping its explanation of why the settings test starts the game twice. Nothing outside these tests needs to move, because the change concerns how they report a problem and not how the menu behaves.

@@ -2,8 +2,9 @@
  * Drives the start menu through taps and timed waits, checking which objects exist, which sprite
  * each button shows, the stored preferences and the scene switches. Each test calls game.Start
  * with no arguments to load main_menu. SpriteOf reads the sprite a named object shows, which lets
- * pressed and active button states be checked. The settings test calls game.Start a second time to
- * show that the sound and language choices survive a reload through PlayerPrefs.
+ * pressed and active button states be checked, and TextOf reads the text of a named label. Both
+ * fail with the object's name when there is nothing to read. The settings test calls game.Start a
+ * second time to show that the sound and language choices survive a reload through PlayerPrefs.
  */
 using Example;
 using UnityEngine;
@@ -12,12 +13,40 @@
 public class StartTests : GameTest
 {
     /// <summary>
-    /// The cast to SpriteRenderer means this works only for sprite-drawn objects; the result is the
-    /// sprite asset's name.
+    /// The result is the sprite asset's name. An object that is absent, is not drawn by a
+    /// SpriteRenderer or has no sprite set fails the test with the object's name in the message.
     /// </summary>
     static string SpriteOf(string name)
     {
-        return ((SpriteRenderer)Session.Find(name).renderer).sprite.name;
+        var found = Session.Find(name);
+        Assert.True(found != null, name + " is not in the scene");
+        var drawn = found.renderer as SpriteRenderer;
+        Assert.True(drawn != null, name + " is not drawn as a sprite");
+        Assert.True(drawn.sprite != null, name + " has no sprite set");
+        return drawn.sprite.name;
+    }
+
+    /// <summary>
+    /// The result is the text of the object's own TextMesh. An object that is absent or has no
+    /// TextMesh fails the test with the object's name in the message.
+    /// </summary>
+    static string TextOf(string name)
+    {
+        var found = Session.Find(name);
+        Assert.True(found != null, name + " is not in the scene");
+        var label = found.GetComponent<TextMesh>();
+        Assert.True(label != null, name + " has no TextMesh");
+        return label.text;
+    }
+
+    /// <summary>
+    /// Only an assertion failure counts, so a null reference or a failed cast inside the reader
+    /// still fails the calling test.
+    /// </summary>
+    static void AssertFailsWith(string message, System.Func<string> read)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { read(); });
+        Assert.Contains(message, failure.Message);
     }
 
     [Fact]
@@ -29,6 +58,18 @@
         // The settings panel and loading screen are not created until their buttons are pressed.
         Assert.Null(Session.Find("Settings"));
         Assert.Null(Session.Find("LoadingScreen"));
+    }
+
+    [Fact]
+    public void ReadingAnAbsentObjectFailsWithItsName()
+    {
+        game.Start();
+        // The settings panel is not created yet, and opening it takes the start button away.
+        AssertFailsWith("Settings is not in the scene", () => SpriteOf("Settings"));
+        AssertFailsWith("Settings is not in the scene", () => TextOf("Settings"));
+        game.Tap("SettingsButton");
+        game.Wait(0.2f);
+        AssertFailsWith("StartButton is not in the scene", () => SpriteOf("StartButton"));
     }
 
     [Fact]
@@ -46,13 +87,13 @@
         // SoundOff wrote the preference.
         Assert.Equal(0, PlayerPrefs.GetInt("sfx", 1));
         Assert.Equal("sound_off_active", SpriteOf("SoundOff"));
-        Assert.Equal("Indstillinger", Session.Find("SettingsTitle").GetComponent<TextMesh>().text);
+        Assert.Equal("Indstillinger", TextOf("SettingsTitle"));
         game.Tap("BackButton");
         game.Wait(0.2f);
-        Assert.Equal("Afslut", Session.Find("QuitButtonLabel").GetComponent<TextMesh>().text);
+        Assert.Equal("Afslut", TextOf("QuitButtonLabel"));
 
         game.Start();
-        Assert.Equal("Sagen", Session.Find("Title").GetComponent<TextMesh>().text);
+        Assert.Equal("Sagen", TextOf("Title"));
         game.Tap("SettingsButton");
         game.Wait(0.2f);
         Assert.Equal("sound_off_active", SpriteOf("SoundOff"));
@@ -69,7 +110,7 @@
         // The language already chosen: nothing changes.
         game.Tap("English");
         Assert.Equal(TextManager.Languages.English, InformationManager.Instance.Language);
-        Assert.Equal("Settings", Session.Find("SettingsTitle").GetComponent<TextMesh>().text);
+        Assert.Equal("Settings", TextOf("SettingsTitle"));
         game.Tap("SoundOff");
         game.Tap("SoundOn");
         Assert.True(SoundManager.Instance.IsSoundOn);
@@ -97,6 +138,15 @@
     }
 
     [Fact]
+    public void ReadingTheWrongKindOfObjectFailsWithItsName()
+    {
+        game.Start();
+        // The title is drawn as text, and the quit button keeps its caption in QuitButtonLabel.
+        AssertFailsWith("Title is not drawn as a sprite", () => SpriteOf("Title"));
+        AssertFailsWith("QuitButton has no TextMesh", () => TextOf("QuitButton"));
+    }
+
+    [Fact]
     public void QuitButtonBlinksThenQuits()
     {
         game.Start();
